Checking whether a destination's existing reference can be reused should answer "no" when a manual point selection cannot be validated because access is denied. Today that case raises an exception instead, although the same failure in the review check already means "not reusable". One unreadable item should not interrupt propagation.

`CanRetain` is a yes/no question, and its own `try` treats four exception types from `review.Validate` as a "no": `InvalidOperationException`, `IOException`, `UnauthorizedAccessException` and `ArgumentException`. `SameExtraction` runs before that `try` begins, and its handler around `requestManual.Validate()` and `existingManual.Validate()` lists only three of them. `UnauthorizedAccessException` does not derive from `IOException` or from either of the others, so it passes the inner filter and, with no outer handler in force yet, leaves `CanRetain` altogether. Propagation uses `CanRetain` directly as an `if` condition, so it gets an exception where it expects false.

I can't tell from here which resources the manual validation touches, but the `IOException` in its filter suggests that it probably reads files, and denied access is then a normal way for it to fail. The cause is two lists of the same failures that have drifted apart. Adding the missing type to the second list would cure the symptom and leave two lists to drift again. Moving the `SameExtraction` call inside the outer `try` would also work, but it would put the plain field comparisons under a handler meant for validation. I prefer one private predicate, `IsValidationFailure`, used by both filters.

Suppose `existingManual.Validate()` throws `UnauthorizedAccessException`. Under the present lines it escapes to the caller; under the new ones `SameExtraction` returns false, and `CanRetain` returns false before `retained` is assigned `existing`. If the same call throws `IOException`, the answer is false both before and after. A `NullReferenceException` matches neither the present filters nor the new predicate, so a programming error still surfaces.

The comment above `review.Validate` speaks of listed exception types, so it has to point to the predicate instead. A test should make a manual selection's validation fail with denied access and pin down a false result with a null `retained`, once for the requested side and once for the existing side. It should also confirm that an unrelated exception type still propagates.

@@ -38,15 +38,22 @@
             !SameExtraction(requested, existing)) return false;
         try
         {
-            // Validation runs only after the cheaper field comparisons pass. The listed exception
-            // types turn into false, and any other exception propagates.
+            // Validation runs only after the cheaper field comparisons pass. The exceptions that
+            // IsValidationFailure accepts turn into false, and any other exception propagates.
             review.Validate(destination, existing, requireCurrentSpectrum: true);
             retained = existing;
             return true;
         }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException
-                                   or UnauthorizedAccessException or ArgumentException) { return false; }
+        catch (Exception ex) when (IsValidationFailure(ex)) { return false; }
     }
+
+    /// <summary>
+    /// Exceptions that mean a review or a manual selection could not be validated, so the existing
+    /// reference is not reusable. Both validation steps share this list.
+    /// </summary>
+    private static bool IsValidationFailure(Exception ex)
+        => ex is InvalidOperationException or IOException
+            or UnauthorizedAccessException or ArgumentException;
 
     private static bool SameExtraction(ReferenceSelection request, ReferenceSelection existing)
     {
@@ -66,8 +73,9 @@
                 requestManual.Validate();
                 existingManual.Validate();
             }
-            catch (Exception ex) when (ex is InvalidOperationException or IOException or ArgumentException)
-            { return false; }
+            // This runs outside the try block in CanRetain, so a selection that cannot be read has
+            // to be turned into false here.
+            catch (Exception ex) when (IsValidationFailure(ex)) { return false; }
         }
         // Centers are compared as offsets from each signal's ppm, within 1e-10. For example, a
         // center of 7.27 at ppm 7.26 matches a center of 7.31 at ppm 7.30, since both offsets are
